The print dialog tells the hosted plugin that a job completed no matter how it ended. A cancelled job is reported as cancelled and then as completed. A job that fails while being written is also reported as completed, and the user sees no error. A write that finishes just after the user cancels navigates a second time, which can close an unrelated view. A cancellation that doesn't come from the progress dialog leaves the progress view open. The plugin should hear completion only for successful jobs, failures should be shown as errors, and a cancelled job should stay cancelled.

The trouble sits in xdocWriter_WritingCompleted. It calls _plugin.OnComplete() unconditionally, and only afterwards looks at e.Cancelled to decide whether to navigate. The comment beside it even says that the event is also raised on cancel and error, so OnComplete runs in those cases too. The event is really a notice that the write has ended, and the handler treats it as a notice that the write has succeeded. Everything else I want to fix follows from that confusion.

The failure case is the worst one. The event arguments derive from the standard async completion arguments, so they carry an Error property alongside Cancelled, and the handler never reads it. Take a write that ends with Cancelled false and Error holding an exception whose message is "spooler stopped". Today the plugin gets OnComplete, Navigate closes the progress view, and the exception disappears. The user has every reason to believe that the pages are on their way.

The cancel case reports two endings. printProgressDlg_CompleteCancel asks the writer to stop, calls _plugin.OnCancel() and navigates. The writer then raises its completed event with Cancelled true, and the plugin gets OnComplete as well. So one press of cancel yields OnCancel, Navigate, OnComplete. The dialog hosts several kinds of plugin, for charts, question lists and score sheets among others, so any of them that does something on completion would probably do it for a job the user abandoned.

There is also a race. CancelAsync is a request, and the handler swallows any exception from it, so the write can still run to its end and report Cancelled false. The sequence is then OnCancel, Navigate, OnComplete, Navigate. The second Navigate was meant for a progress view that has already gone, so it acts on whatever has taken its place. That is probably the screen the user has gone back to, which makes it a confusing thing to lose.

The opposite gap shows up when the cancellation doesn't come from our progress dialog. Then e.Cancelled is true, but nobody has navigated, because the present code assumes the cancel handler already did. The plugin is told OnComplete and the progress view stays up with nothing left to report. I can't say from this code how often a writer cancels by itself, but the handler has no sound answer when it does.

The smallest idea is to guard OnComplete with !e.Cancelled and add a branch for e.Error. That cures the plain cancel and the plain failure. It doesn't cure the race, because a write that outlives the cancel request reports Cancelled false and looks exactly like a success. It also can't tell a cancel we have already handled from one we haven't, and those two need different treatment of the progress view.

What the handler lacks is knowledge of whether the job has already been settled. I could keep a boolean for that and test it in every writer handler, but then each handler has to remember to test it. I prefer to let go of the writer at the moment the outcome is known. A new _activeWriter field holds the writer being listened to, AttachWriter subscribes both handlers, and DetachWriter unsubscribes them and clears the field. After that, a late event has nobody to reach.

The order inside the cancel handler matters. DetachWriter has to come before CancelAsync, since I don't want to depend on whether the writer raises its completed event during that call or later. With the handlers already gone, both timings give the same result. The writer itself still comes from the progress dialog's UserState as it does now, so clearing the field doesn't get in the way of the cancel request. The swallowed exception stays swallowed, so the plugin is still told and the view still closes.

This also makes the completed handler easy to reason about. If it runs with Cancelled true, the cancel didn't come through our progress dialog, because that path would have detached it. So it can safely call OnCancel and navigate, which is the same pair the cancel handler needs, and I put that pair in HandlePrintingCancelled. Cancelled is tested before Error, so a writer that fills in both for an aborted job doesn't produce an error message for something that was stopped on purpose.

For failures, HandlePrintingError already does the right things: it tells the plugin through OnError, logs, shows the message and navigates once. That single Navigate replaces the one the completed handler makes today for a failed write, so the number of navigations doesn't change there. I also have it call DetachWriter first. If an exception is reported through it while a write is still under way, the writer can no longer follow the error with a completion. When no writer is held, DetachWriter simply returns.

Walking the inputs through the new code: a failure with the message "spooler stopped" gives OnError, a log entry, the error message, then Navigate, and no OnComplete. A cancel from the progress dialog gives OnCancel and Navigate, and stops there, whether the writer later reports Cancelled true, Cancelled false or an error. A cancel from elsewhere gives OnCancel and Navigate in place of a bare OnComplete. A successful write gives OnComplete and then Navigate, exactly as it does now.

Progress events are detached together with the completed event. Today a page that finishes after the cancel still sends its "Printing Page" text to NavigationManager.UpdatePrintingProgress, although the view it was meant for has been closed. That text no longer arrives, nor does its console line. I think this is right, since the user has dismissed the job, and it follows from detaching without any extra condition in the progress handler.

One field means one job at a time for each dialog. Accepting navigates away from the dialog before writing starts, so a second job from the same instance while the first is running is unlikely. AttachWriter still detaches any earlier writer first, so the handlers never listen to two at once. I also assume that the writer raises its events on the UI thread. The present handlers already navigate directly from them, so the new field asks for nothing beyond that, but it is worth checking.

Tests should pin down the calls a plugin receives and the navigations for each ending. Success gives one OnComplete and one Navigate. An event with Error set gives one OnError, a visible message and no OnComplete. A cancel from the progress dialog followed by a completed event gives one OnCancel and one Navigate, tried with Cancelled true and with Cancelled false. A completed event with Cancelled true and no earlier cancel gives OnCancel and closes the progress view. A CancelAsync that throws should end the same way as an ordinary cancel.

@@ -55,6 +55,11 @@
         /// is told of completion, cancellation and errors.
         /// </summary>
         private readonly PrintDialogPlugin _plugin;
+        /// <summary>
+        /// The writer of the job in progress, with this dialog's handlers attached to it. It is
+        /// null before a job starts and again from the moment the job's outcome is known.
+        /// </summary>
+        private XpsDocumentWriter _activeWriter;
 
         #region Dependency Properties and events
 
@@ -304,6 +309,43 @@
             queueName = queueName.Replace(' ', '_');
             return queueName;
         }
+
+        /// <summary>
+        /// Starts listening to the writer of a new job and remembers it as the active one. A
+        /// writer left over from an earlier job is let go first, so at most one writer can reach
+        /// the handlers.
+        /// </summary>
+        private void AttachWriter(XpsDocumentWriter writer)
+        {
+            DetachWriter();
+            _activeWriter = writer;
+            _activeWriter.WritingProgressChanged += xdocWriter_WritingProgressChanged;
+            _activeWriter.WritingCompleted += xdocWriter_WritingCompleted;
+        }
+
+        /// <summary>
+        /// Stops listening to the active writer. This is called as soon as a job's outcome is
+        /// known, so that events the writer raises afterwards cannot report a second outcome or
+        /// navigate again. Does nothing when no writer is active.
+        /// </summary>
+        private void DetachWriter()
+        {
+            if (_activeWriter == null)
+                return;
+
+            _activeWriter.WritingProgressChanged -= xdocWriter_WritingProgressChanged;
+            _activeWriter.WritingCompleted -= xdocWriter_WritingCompleted;
+            _activeWriter = null;
+        }
+
+        /// <summary>
+        /// Reports a cancelled job to the plugin and closes the printing progress view.
+        /// </summary>
+        private void HandlePrintingCancelled()
+        {
+            _plugin.OnCancel();
+            NavigationManager.Navigate();
+        }
         #endregion
 
         #region INavigationDialog
@@ -316,10 +358,13 @@
         #region Error Handlers
         /// <summary>
         /// The plugin hears about the failure first, then the error is logged and shown. The final
-        /// Navigate call runs after the error message is displayed.
+        /// Navigate call runs after the error message is displayed. It serves both exceptions
+        /// thrown while a job is started and errors the writer reports when the write ends.
         /// </summary>
         private void HandlePrintingError(Exception exc)
         {
+            // A failed job must not be followed by a completion from the same writer.
+            DetachWriter();
             _plugin.OnError(exc);
             Log.LogError("Print Error", exc);
             NavigationManager.ShowError(I18n.tr("cpsproi18n_general_printing_document_error", exc.Message), I18n.tr("cpsproi18n_general_printing_error_title"));
@@ -354,8 +399,7 @@
                 }
                 // Handlers are attached before Execute starts writing, so no progress or
                 // completion event can be raised before they are in place.
-                writer.WritingProgressChanged += xdocWriter_WritingProgressChanged;
-                writer.WritingCompleted += xdocWriter_WritingCompleted;
+                AttachWriter(writer);
 
                 // This dialog closes; the progress dialog takes its place until the write completes.
                 NavigationManager.Navigate();
@@ -517,6 +561,11 @@
 
         private void printProgressDlg_CompleteCancel(object sender, RoutedEventArgs e)
         {
+            // The user's cancel settles the job. The writer is let go before it is asked to stop,
+            // because it may raise WritingCompleted during CancelAsync or later, and may even
+            // finish the write normally.
+            DetachWriter();
+
             // The progress dialog is found through the event source, and its UserState gives back
             // the writer stored in btnAccept_Click.
             PrintingProgressDialog dlg = e.Source as PrintingProgressDialog;
@@ -527,15 +576,14 @@
                 {
                     try
                     {
-                        // Exceptions from CancelAsync are swallowed so that OnCancel and Navigate
-                        // below always run.
+                        // Exceptions from CancelAsync are swallowed so that the cancellation
+                        // below is always reported.
                         writer.CancelAsync();
                     }
                     catch { }
                 }
             }
-            _plugin.OnCancel();
-            NavigationManager.Navigate();
+            HandlePrintingCancelled();
         }
 
         private void xdocWriter_WritingProgressChanged(object sender, WritingProgressChangedEventArgs e)
@@ -552,12 +600,25 @@
 
         private void xdocWriter_WritingCompleted(object sender, WritingCompletedEventArgs e)
         {
-            _plugin.OnComplete();
-            // Navigate closes the printing progress view after the write finishes.
-            // WritingCompleted is also raised on cancel and error, so OnComplete runs in those
-            // cases too; on cancel the cancel handler has already closed the progress view.
-            if (!e.Cancelled)
+            // WritingCompleted is raised however the write ends, so the arguments decide which
+            // outcome the plugin hears about. Each branch closes the printing progress view.
+            DetachWriter();
+
+            if (e.Cancelled)
+            {
+                // A cancel from the progress dialog detaches this handler first. One that arrives
+                // here came from elsewhere, so it has not been reported yet.
+                HandlePrintingCancelled();
+            }
+            else if (e.Error != null)
+            {
+                HandlePrintingError(e.Error);
+            }
+            else
+            {
+                _plugin.OnComplete();
                 NavigationManager.Navigate();//printing progress
+            }
         }
         #endregion
         #endregion
